The dynamic overloads of pow1p, pow1pm1, sin, cos, tan, cot and sec can call themselves without end. If oreal.t hands back something that is not an Octuple and cannot be implicitly converted to one, the call binds to the same dynamic overload again, and the process can die with a stack overflow that no caller can catch. Such an argument should instead fail at once with an ordinary, catchable conversion error. Arguments that oreal.t turns into an Octuple must give the results they give today, and all signatures must stay as they are.

Each dynamic overload here does three things: it runs its arguments through oreal.t, stores the results in dynamic locals, and then calls its own name again. The intent, stated in the comment in pow1p, is that the second call lands on the overload taking Octuple because that one is more specific. That holds only when the converted value is an Octuple or converts implicitly to one.

The cause of the trouble is that nothing in these bodies enforces that condition. Since left is dynamic, the binder looks at its runtime type. If that type does not fit an Octuple parameter, the only one of the two overloads that still accepts it is the dynamic one, which is the method already running. It converts again, probably gets the same kind of value back, and calls itself again. There is no exit, and .NET does not let a caller catch the resulting stack overflow, so one bad argument takes the whole process down.

Take sin(0.5). Assuming oreal.t gives an Octuple for a double, the present code binds to the Octuple overload at run time and returns its result. With left declared as Octuple, the same value is assigned without change and the same overload runs, so the result is identical. Now take sin(v), where oreal.t(v) gives back v itself and v is of some unrelated type. Today sin(left) enters the dynamic overload with v, and then does so again indefinitely. With the typed local, the assignment throws a RuntimeBinderException on the first pass and sin is never called a second time.

The two-argument functions have a slightly wider version of the problem. For pow1p(x, y) it is enough that one of the two converted values is not usable as an Octuple: the pair then fails to match the Octuple overload, and both arguments go round again, including the one that was fine. Typing both left and right closes that, and the failure comes from the assignment of the argument that is actually wrong. The order of the arguments is untouched, which matters because x and y play different roles.

I prefer typed locals to a runtime type test with a hand-written exception. A strict test such as "is Octuple" would reject values that have an implicit conversion to Octuple, and those work today because the binder applies that conversion when it picks the overload. Assigning a dynamic value to an Octuple local uses the same implicit conversion rules, so it accepts them too. An explicit cast would go the other way and also let explicit conversions through, which is looser than today's behaviour. The assignment also makes the following call bind at compile time, so the method cannot select itself by accident.

One case deserves a check: an argument that needs two trips through oreal.t before it becomes an Octuple. The present code would handle it by accident on the second pass, while the new code rejects it after the first. I think that is very unlikely for a conversion function, but a glance at oreal.t should settle it. The csc overload that takes a dynamic argument lives in another part of the class and also passes oreal.t(x) straight to csc, so it probably deserves the same look separately.

Two comments stop being true and have to follow the code. The description at the top says the dynamic overloads call again by name with the overload chosen at run time, and the comment in pow1p explains that runtime binding. Both should now say that the converted values are Octuple and that the typed overload is the target.

A test should pin down both sides. For each of the seven functions, calling through dynamic arguments should equal calling with the same values already converted to Octuple. For a value that oreal.t does not turn into an Octuple, the call should raise an exception the test can catch; for pow1p and pow1pm1 that should be tried in the first and the second position separately. The expected exception may come from oreal.t itself for some inputs, so the test should choose its input with that in mind.

@@ -2,7 +2,8 @@
  * Exposes native routines as static Octuple functions of one or two arguments. Each typed overload
  * creates a new Octuple, passes its mpPtr as the first, output argument to a Lib_OReal_Arb_
  * routine along with the inputs' mpPtr values, and returns it. Each dynamic overload converts its
- * arguments with oreal.t and calls again by name, so the overload is chosen at run time.
+ * arguments with oreal.t, holds the results as Octuple and calls the typed overload of the same
+ * name. An argument that oreal.t does not bring to an Octuple fails at that conversion.
  */
 using FixedPrecNet;
 
@@ -21,9 +22,11 @@
 
         public static Octuple pow1p(dynamic x, dynamic y)
         {
-            // Because left and right are dynamic, the call below binds at run time; when oreal.t
-            // yields Octuple values, the more specific Octuple overload wins.
-            dynamic left = oreal.t(x); dynamic right = oreal.t(y);
+            // left and right are typed as Octuple so that the call below always binds to the
+            // Octuple overload. A converted value that does not fit an Octuple fails at the
+            // assignment; as a dynamic it would select this overload again, without end.
+            Octuple left = oreal.t(x);
+            Octuple right = oreal.t(y);
             return pow1p(left, right);
         }
 
@@ -35,7 +38,8 @@
         }
         public static Octuple pow1pm1(dynamic x, dynamic y)
         {
-            dynamic left = oreal.t(x); dynamic right = oreal.t(y);
+            Octuple left = oreal.t(x);
+            Octuple right = oreal.t(y);
             return pow1pm1(left, right);
         }
 
@@ -48,7 +52,8 @@
         }
         public static Octuple sin(dynamic x)
         {
-            dynamic left = oreal.t(x);
+            // Typed for the same reason as in pow1p; the overloads below follow suit.
+            Octuple left = oreal.t(x);
             return sin(left);
         }
 
@@ -60,7 +65,7 @@
         }
         public static Octuple cos(dynamic x)
         {
-            dynamic left = oreal.t(x);
+            Octuple left = oreal.t(x);
             return cos(left);
         }
 
@@ -72,7 +77,7 @@
         }
         public static Octuple tan(dynamic x)
         {
-            dynamic left = oreal.t(x);
+            Octuple left = oreal.t(x);
             return tan(left);
         }
 
@@ -84,7 +89,7 @@
         }
         public static Octuple cot(dynamic x)
         {
-            dynamic left = oreal.t(x);
+            Octuple left = oreal.t(x);
             return cot(left);
         }
 
@@ -96,7 +101,7 @@
         }
         public static Octuple sec(dynamic x)
         {
-            dynamic left = oreal.t(x);
+            Octuple left = oreal.t(x);
             return sec(left);
         }
 
